Submitting the invoice, repair order summary or summary of repair orders report fetches every user from the user information provider, though none of these reports uses the names. The user waits for that lookup before the report appears, and a failing lookup stops a report that doesn't need it. These three reports should be built without consulting the user list, with their contents unchanged.

In the handler, the branches for InvoiceTag, RepairOrderSummaryTag and SummaryOfRepairOrdersTag all open the same way. Each creates a UniqueNames list, checks whether Requests.GetAllUsers is assigned, calls it, and copies every UserName into the list. Each then calls its builder: BuildInvoice, BuildRepairOrderSummary or BuildSummaryOfRepairOrders. None of those calls takes UniqueNames, and ShowReport gets only the title and the header. The list goes out of scope without being read, so the whole lookup is wasted on every submit of these reports.

The loop itself is cheap; the cost that matters is the GetAllUsers call. It goes through a delegate supplied by the integration side, so it probably reaches a database or another application, and its time probably grows with the number of users. It runs synchronously before the header is built, so the user waits for it. The fix is to drop the lookup from these three branches and go straight to the builder call.

The repetition also suggests moving the name gathering into one shared method, or fetching the names once and keeping them. Either would tidy the code but still pay for data that these reports throw away, and keeping the names would add the question of when they go stale. With no consumer in these branches, not asking is both simpler and faster. Any report that really passes user names to its builder still needs its own lookup, so I leave the rest of the handler alone. The selection screen's view and its Submit action are also used by the VOC criteria controller, and neither is affected.

Take an invoice submit where the provider returns "user1" and "user2". Today that makes one GetAllUsers call, fills a two-entry list and then calls BuildInvoice with the account, jobs, repair order number, both date ticks and the markup. Afterwards there is no provider call and no list, and BuildInvoice receives exactly the same arguments. If no provider is assigned, today's code only creates an empty list, so that case barely changes. The visible difference is in failure: if the provider throws or returns null, the exception currently escapes before the header is built, whereas these three reports will now go ahead. I consider that an improvement, since the failure has nothing to do with their content. The one thing to check is that no provider relies on being called here for a side effect, which seems unlikely for a method that lists users.

A test should assign a counting delegate to Requests.GetAllUsers, submit each of the three tags and expect a count of zero. A second case with a delegate that throws should still reach ShowReport. It is also worth pinning the builder arguments, particularly that the summary of repair orders keeps taking RepairOrderNumber directly from the criteria while the other two use the local value.

@@ -180,36 +180,12 @@
 
                     else if (string.Compare(reportCriteria.ReportTag, InvoiceTag, true) == 0)
                     {
-                        List<String> UniqueNames = new List<string>();
-
-                        if (ApplicationIntegration.UserInformation.Requests.GetAllUsers != null)
-                        {
-                            List<UserInformation> Users = ApplicationIntegration.UserInformation.Requests.GetAllUsers();
-
-                            foreach (UserInformation userInformation in Users)
-                            {
-                                UniqueNames.Add(userInformation.UserName);
-                            }
-                        }
-
                         // The markup entered on the criteria is passed on to the invoice.
                         PDF.PDFHeader header = reportBuilder.BuildInvoice(ReportObjects.GetAccount(), jobs, RepairOrderNumber, StartDate.Ticks, EndDate.Ticks, reportCriteria.Markup);
                         ReportObjects.ShowReport((string)(trx)InvoiceTag, header);
                     }
                     else if (string.Compare(reportCriteria.ReportTag, RepairOrderSummaryTag, true) == 0)
                     {
-                        List<String> UniqueNames = new List<string>();
-
-                        if (ApplicationIntegration.UserInformation.Requests.GetAllUsers != null)
-                        {
-                            List<UserInformation> Users = ApplicationIntegration.UserInformation.Requests.GetAllUsers();
-
-                            foreach (UserInformation userInformation in Users)
-                            {
-                                UniqueNames.Add(userInformation.UserName);
-                            }
-                        }
-
                         // The header gets the local repair order number, which is empty when none
                         // was entered.
                         PDF.PDFHeader header = reportBuilder.BuildRepairOrderSummary(ReportObjects.GetAccount(), jobs, RepairOrderNumber, StartDate.Ticks, EndDate.Ticks);
@@ -217,18 +193,6 @@
                     }
                     else if (string.Compare(reportCriteria.ReportTag, SummaryOfRepairOrdersTag, true) == 0)
                     {
-                        List<String> UniqueNames = new List<string>();
-
-                        if (ApplicationIntegration.UserInformation.Requests.GetAllUsers != null)
-                        {
-                            List<UserInformation> Users = ApplicationIntegration.UserInformation.Requests.GetAllUsers();
-
-                            foreach (UserInformation userInformation in Users)
-                            {
-                                UniqueNames.Add(userInformation.UserName);
-                            }
-                        }
-
                         // Unlike the other branches, this one passes RepairOrderNumber straight
                         // from the model, so a null field reaches the builder as null rather than
                         // as an empty string.
